The charge-curve check gives one step value for all loaded logs together: the first step at which any valid log's bias reaches the suggested value. When several logs are loaded, nobody can tell which log set that step, or where the others would cross the threshold.

Callers should also be able to get the answer log by log: for every valid log, the first step at which it reaches the threshold by itself. A log that never reaches it must be clearly marked as such, and not confused with a step value of 0. The existing combined result must stay as it is.

GetResult reduces everything to a single integer. At each step, every valid log puts its largest bias into over_all_thr, which is a plain list of doubles, and the step passes when the largest of those meets the threshold. Once a number is in that list, its link to the log is gone, and log.Key is never used. The combined answer is therefore correct, but it cannot be explained: one outlying log and a whole batch drifting together look the same.

Rebuilding that information outside this class would mean repeating the six row pairs and the choice of reference rows, and both are details of this calculation. So I want a second public method here, GetResultByLog, which takes the same suggest_value and returns a dictionary from log key to first step. GetResult keeps its signature and its meaning.

The two answers must never disagree about what a log's bias is. At present the six Bias calls sit inline in GetResult's inner loop, with the row numbers written out by hand in each. Copying them into a second method would invite exactly that drift. I move the calculation into a private MaxBias, which takes a log and a column index, and put the row pairs into a small table, m_bias_rows, whose second column is the reference row. The pairs and their order stay the same: 0 and 2 against 1, 3 and 5 against 4, 6 and 8 against 7. MaxBias still sorts the six values and takes the last, so any odd floating-point value that a zero reading might produce is ordered just as it is today.

I considered having GetResult call the new method and take the smallest step. It would be shorter, but it would change how much data gets read. GetResult stops at the first step where any log passes, while the per-log search has to follow each log until that log passes or the range ends. A log with short rows that works today, because another log passes early, could then run off the end of its data. Keeping GetResult's own loop and sharing only the bias calculation avoids that.

That difference still matters for the new method, so its comment should say so: each log needs entries up to its own first hit, or for the full range if it never hits. I don't add a guard for short rows, since silently treating missing columns as "not reached" would be a wrong answer that looks like a real one.

Take a range of 10 to 20 in steps of 5, a threshold of 10, and three valid logs. Log A's largest biases at the three steps are 2, 4 and 12; log B's are 3, 15 and 16; log C's are 1, 2 and 3. Today the only answer is 15, with no hint that B is responsible. With the new method, A maps to 20, B to 15 and C to null, while GetResult still gives 15. B's value of 15 at the second step can come from a reading of 115 in row 0 against 100 in row 1, because the difference is taken relative to the smaller value.

The combined method uses 0 to mean that no step passed. That is ambiguous if a range starts at 0, because a hit on the first step is then also 0. I can't alter that return value without affecting callers, but the new method need not inherit the problem. Its values are int?, and null means the log was examined and never reached the threshold. A log that fails the valid or isValidFile check gets no entry at all, so "excluded" and "never reached" stay distinct. With no valid logs, the dictionary is empty.

The new method reads istart, istep and iend from the selected m_chargecurve_db entry and derives the column index as (item - i) / s. The comment at the top of the file describes only the combined result, so it needs a sentence on the per-log one, and GetResult's summary should point to it.

Tests should pin down the A, B, C case above, including the null for C, and that an invalid log has no key. A range starting at 0 with a hit on its first step should give 0 for that log and not null. A bias exactly equal to suggest_value must count as a hit. The most useful check ties the two methods together: whenever at least one log has a step, the smallest one equals GetResult for the same threshold. Finally, a case in which only the last pair, row 8 against row 7, exceeds the threshold would catch a mistake in the table.

@@ -2,7 +2,8 @@
  * Scans the steps of the selected charge-curve entry and returns the first step value where some
  * valid log's percent bias reaches suggest_value. At each step, each log contributes its largest
  * bias over six fixed row pairs of data[0]. The step passes when the largest contribution across
- * logs meets the threshold; 0 means no step did.
+ * logs meets the threshold; 0 means no step did. The same search can also be run for each log on
+ * its own, to show which log sets the combined step and where the others follow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     public class ChargeCurveFunc
     {
         StatisticsFunc m_st;
+        // Row pairs of data[0] that are compared; the second row of each pair is the reference.
+        static readonly int[,] m_bias_rows = { { 0, 1 }, { 2, 1 }, { 3, 4 }, { 5, 4 }, { 6, 7 }, { 8, 7 } };
         public ChargeCurveFunc(StatisticsFunc st)
         {
             m_st = st;
         }
         /// <summary>
         /// Returns the step value itself, not its index; e.g. istart 10, istep 5 and a hit at index
-        /// 2 returns 20.
+        /// 2 returns 20. GetResultByLog gives the step that each log reaches on its own.
         /// </summary>
         public int GetResult(double suggest_value)
         {
@@ -37,17 +40,7 @@
                 {
                     if (!log.Value._ChargeCurve.valid || !log.Value.isValidFile)
                         continue;
-                    // Rows 1, 4 and 7 each serve as the reference for two other rows; after
-                    // sorting, the last entry is this log's largest bias.
-                    List<double> bias_klasses = new List<double>();
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][0][item_idx], log.Value._ChargeCurve.data[0][1][item_idx]));
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][2][item_idx], log.Value._ChargeCurve.data[0][1][item_idx]));
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][3][item_idx], log.Value._ChargeCurve.data[0][4][item_idx]));
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][5][item_idx], log.Value._ChargeCurve.data[0][4][item_idx]));
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][6][item_idx], log.Value._ChargeCurve.data[0][7][item_idx]));
-                    bias_klasses.Add(Bias(log.Value._ChargeCurve.data[0][8][item_idx], log.Value._ChargeCurve.data[0][7][item_idx]));
-                    bias_klasses.Sort();
-                    over_all_thr.Add(bias_klasses[bias_klasses.Count() - 1]);
+                    over_all_thr.Add(MaxBias(log.Value, item_idx));
                 }
                 
                 over_all_thr.Sort();
@@ -59,6 +52,44 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns, by log key, the first step value where that log alone reaches suggest_value, or
+        /// null if it never does. Logs that are not valid have no entry. Each log needs data up to
+        /// its own first hit, or for the full range if it has none.
+        /// </summary>
+        public Dictionary<String, int?> GetResultByLog(double suggest_value)
+        {
+            int i = m_st.m_chargecurve_db[m_st.m_chargecurve_db_id].istart;
+            int s = m_st.m_chargecurve_db[m_st.m_chargecurve_db_id].istep;
+            int e = m_st.m_chargecurve_db[m_st.m_chargecurve_db_id].iend;
+            Dictionary<String, int?> results = new Dictionary<String, int?>();
+            foreach (KeyValuePair<String, LogContent> log in m_st.m_AllLogs)
+            {
+                if (!log.Value._ChargeCurve.valid || !log.Value.isValidFile)
+                    continue;
+                results[log.Key] = null;
+                for (int item = i; item <= e; item += s)
+                {
+                    if (MaxBias(log.Value, (item - i) / s) >= suggest_value)
+                    {
+                        results[log.Key] = item;
+                        break;
+                    }
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// Largest bias of one log over all row pairs at the given column index.
+        /// </summary>
+        private double MaxBias(LogContent log, int item_idx)
+        {
+            List<double> bias_klasses = new List<double>();
+            for (int p = 0; p < m_bias_rows.GetLength(0); p++)
+                bias_klasses.Add(Bias(log._ChargeCurve.data[0][m_bias_rows[p, 0]][item_idx], log._ChargeCurve.data[0][m_bias_rows[p, 1]][item_idx]));
+            bias_klasses.Sort();
+            return bias_klasses[bias_klasses.Count() - 1];
         }
         /// <summary>
         /// Percent difference relative to the smaller value, e.g. a 90, b 100 gives 10/90*100 ≈
